The salary calculation index lists runs with six money columns and an employee count. It never shows how much the listed runs add up to. To learn the total net salary or allowances for a period or branch, a user has to add the rows up by hand or print the list and sum it outside the program. The grid should show, under the current filter, a footer with the sum of every money column, the number of listed runs and the total employee count. When the user groups the grid, for example by branch or month, each group should show the same subtotals. Footer texts follow the current language, and no existing caption, format or toolbar behaviour changes.

The grid is built entirely in code in createSalaryCalculationGrid. That method adds eleven columns, sets captions in English or Arabic depending on AppHelper.RightToLeft, and gives the six money columns (BasicSalaryTotal, AllowanceTotal, DeductionTotal, OnceOffAllowanceTotal, OnceOffDeductionTotal, NetSalaryTotal) the numeric format AppHelper.FractionDigitHideZeroShowNegative. It then formats SalaryMonth and makes the view read-only. Nothing in that setup creates a summary item or switches on a footer. So whatever dgSearch binds, the user sees rows and no totals. On a screen whose whole point is reviewing payroll runs, that gap is obvious: after filtering by branch or date range, the most natural question is what those runs cost in total.

The totals belong in the grid, not in a separate label or a recomputation over _salaryCalculationList. The DevExpress grid computes summaries over the rows it actually displays. Those rows are exactly what dgSearch bound, and the grid refreshes the summaries by itself whenever the data source is replaced. That happens after every search, add, edit, delete and refresh, because each of those ends in dgSearch. Summing the list by hand would mean hooking every one of those paths. It would also ignore any column filter the user applies in the grid, and it would not give per-group subtotals. The grid summaries also travel along when the grid control itself is printed through AppHelper.ShowPrintDefault, so the default print picks up the footer with no extra work.

The money formats are currently set by twelve nearly identical lines, two per column. Every money column now needs a third step, a summary. Adding six more copies of near-identical code would make the block harder to keep consistent. So I introduce a private static readonly array of the six money field names. I replace those twelve lines with one loop that sets the format type, the format string and the summary for each name. The existing comment above that block says all six money columns share the numeric format. I keep that statement and extend it to say the sums use the same format. The SalaryMonth format lines and the read-only line stay as they are.

The summary itself goes into a small helper that takes a column, a SummaryItemType and a display format. It fills the column's SummaryItem, which gives the total footer cell. It also creates a GridGroupSummaryItem with the same type, field and format, whose ShowInGroupColumnFooter points at that column, and adds it to the view's GroupSummary. Keeping both in one place means a column can never end up with a grand total but no group subtotal, or the other way around. The helper uses the column's FieldName as the summary field, which is right for every column I pass. It would not suit the nested Branch.Name field, and the helper's comment says so.

For the money sums, the display format is built as "{0:" plus AppHelper.FractionDigitHideZeroShowNegative plus "}". The footer number then looks exactly like the cells above it. The cell format is a plain numeric pattern used as FormatString. A summary's DisplayFormat, however, is a composite format, which is why the pattern has to be wrapped. This relies on the helper format being a bare numeric pattern without braces of its own. That is probably the case, since it already works as a column FormatString, but it is worth checking against AppHelper.

Besides the money columns, two more summaries add value. The Code column gets a Count summary, so the footer says how many runs match the filter. The label is "Count: {0}" in English and "العدد: {0}" when AppHelper.RightToLeft is set, following how the method already switches captions by that flag. EmployeeCount gets a Sum with "{0:n0}", because it is a whole number and the money format with fraction digits would be misleading. I deliberately add no summary to SalaryMonth, Branch.Name or Note, since a sum or count there says nothing new.

The footer is switched on with OptionsView.ShowFooter next to the existing RowAutoHeight line. GroupFooterShowMode is set to VisibleAlways so that subtotals stay visible even when a group is collapsed. Whether the user can group at all depends on the group panel. That panel is probably left at the grid's default in the designer, but it still has to be checked. If it is hidden, the group summaries are simply never drawn and nothing breaks.

Take an example. The filter matches two runs with NetSalaryTotal 1000 and 2500.5, AllowanceTotal 200 and 300, and EmployeeCount 10 and 12. Today the grid shows those two rows and nothing below them. After the change, the footer shows 3500.5 under NetSalaryTotal and 500 under AllowanceTotal, both in the same numeric format as the cells. It shows "Count: 2" under Code (or "العدد: 2" in Arabic mode) and 22 under EmployeeCount. If the user then groups by Branch and the two runs belong to different branches, each group footer shows that branch's own figures.

The empty case matters. When the search returns nothing, the Count shows 0. The money sums of an empty set come out as zero, and with a hide-zero format they probably render blank, which matches how zero cells already look in this grid. The same happens for a group whose runs all have zero in a column. No exception path is involved, because summaries never touch the data outside the grid's own evaluation.

Nothing outside the grid's presentation moves. The columns keep their names, field names, order and visible indices. The caption if/else is untouched, so captions read exactly as before in both languages. The view stays read-only. dgSearch, the delete path that reads the focused row, the edit path and the print path that hands _salaryCalculationList on all behave as before. Callers only open the form and resolve its search method through FdmMethodInfoList by name, and both keep working unchanged.

I considered putting the footer labels into the existing caption if/else, next to the other language-dependent texts. The count label, however, must be known when its summary is created. That happens after the formats are set, and spreading the summary setup over two places would make it easier to miss. A single conditional right where the summary is added keeps the count's definition in one spot.

The class-level header comment and the doc comment on createSalaryCalculationGrid describe what the form and method do. Both get a sentence about the footer and group totals so they stay accurate. The new array gets its own comment, explaining that it drives both the shared money format and the sums.

The DevExpress types I use are SummaryItemType from DevExpress.Data, GridGroupSummaryItem from DevExpress.XtraGrid and GroupFooterShowMode from the grid views namespace. They ship with the grid the form already uses. In line with the file's habit of writing DevExpress types out in full, I qualify them fully and need no new using.

A test, or a manual check, should pin down a few things. With a known set of runs, the footer shows the correct sum for each of the six money columns, the correct count under Code and the correct employee sum. After a refresh with a narrower filter, the footer follows the new rows. Grouping by Branch gives per-branch subtotals that add up to the grand totals. An empty result shows a zero count without errors. Switching the right-to-left flag changes the count label text and no other footer text.

@@ -5,7 +5,9 @@
  * for add or edit, delete the focused run, print, or refresh, and each of these reloads the grid
  * afterwards. One shared search object carries the filter state: the picker buttons set Employee
  * and Branch on it, while dgSearch rewrites the remaining fields on every call. The record for the
- * item dialog is passed through AppHelper.Id, which is set before the dialog opens.
+ * item dialog is passed through AppHelper.Id, which is set before the dialog opens. The grid footer
+ * totals the money columns, counts the listed runs under Code and sums EmployeeCount, and every
+ * group footer repeats these figures for its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// Receives the message returned by Delete, which is then shown to the user.
         /// </summary>
         private string msg = "";
+        /// <summary>
+        /// The money columns. They share the numeric display format and are summed in the grid
+        /// footer and in every group footer.
+        /// </summary>
+        private static readonly string[] _moneyColumns = new string[]
+        {
+            "BasicSalaryTotal",
+            "AllowanceTotal",
+            "DeductionTotal",
+            "OnceOffAllowanceTotal",
+            "OnceOffDeductionTotal",
+            "NetSalaryTotal"
+        };
         public frmSalaryCalculationIndex()
         {
             InitializeComponent();
@@ -115,7 +130,9 @@
 
         /// <summary>
         /// Adds eleven columns in order. visibleIndex starts at 1 and is incremented after each
-        /// assignment, so Code gets index 1 and Note gets index 11.
+        /// assignment, so Code gets index 1 and Note gets index 11. It also turns on the footer,
+        /// which sums the money columns and EmployeeCount and counts the runs under Code, and
+        /// repeats the same summaries in every group footer.
         /// </summary>
         private void createSalaryCalculationGrid()
         {
@@ -191,6 +208,10 @@
             gvSalaryCalculationIndex.Columns.Add(gridColumn);
 
             gvSalaryCalculationIndex.OptionsView.RowAutoHeight = true;
+            // The footer carries the totals of the listed runs. Group footers are always shown so
+            // that grouping, for example by branch or month, gives a subtotal per group.
+            gvSalaryCalculationIndex.OptionsView.ShowFooter = true;
+            gvSalaryCalculationIndex.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
             // Captions are looked up by column Name. The Name strings above must match these keys,
             // or the lookups will not find the columns.
             if (!AppHelper.RightToLeft)
@@ -222,31 +243,48 @@
                 gvSalaryCalculationIndex.Columns["EmployeeCount"].Caption = "عدد الموظفين";
             }
             // All six money columns share the numeric format
-            // AppHelper.FractionDigitHideZeroShowNegative. SalaryMonth is formatted with
+            // AppHelper.FractionDigitHideZeroShowNegative, and their sums in the footer and in the
+            // group footers use the same format. SalaryMonth is formatted with
             // AppHelper.DateMonthYearFormat.
-            gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["BasicSalaryTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvSalaryCalculationIndex.Columns["AllowanceTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["AllowanceTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvSalaryCalculationIndex.Columns["DeductionTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["DeductionTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["OnceOffAllowanceTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["OnceOffDeductionTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
-
-            gvSalaryCalculationIndex.Columns["NetSalaryTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvSalaryCalculationIndex.Columns["NetSalaryTotal"].DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
+            string moneySummaryFormat = "{0:" + AppHelper.FractionDigitHideZeroShowNegative + "}";
+            foreach (string fieldName in _moneyColumns)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn moneyColumn = gvSalaryCalculationIndex.Columns[fieldName];
+                moneyColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                moneyColumn.DisplayFormat.FormatString = AppHelper.FractionDigitHideZeroShowNegative;
+                addTotalSummary(moneyColumn, DevExpress.Data.SummaryItemType.Sum, moneySummaryFormat);
+            }
 
             gvSalaryCalculationIndex.Columns["SalaryMonth"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             gvSalaryCalculationIndex.Columns["SalaryMonth"].DisplayFormat.FormatString = AppHelper.DateMonthYearFormat;
+            // The Code column counts the listed runs, and EmployeeCount adds up the employees of
+            // those runs as a whole number.
+            string countSummaryFormat = AppHelper.RightToLeft ? "العدد: {0}" : "Count: {0}";
+            addTotalSummary(gvSalaryCalculationIndex.Columns["Code"], DevExpress.Data.SummaryItemType.Count, countSummaryFormat);
+            addTotalSummary(gvSalaryCalculationIndex.Columns["EmployeeCount"], DevExpress.Data.SummaryItemType.Sum, "{0:n0}");
             // The whole view is read-only. Changes go through the item dialog.
             gvSalaryCalculationIndex.OptionsBehavior.Editable = false;
 
+        }
+
+        /// <summary>
+        /// Shows a summary of the given kind under the column in the grid footer, and the same
+        /// summary under the column in every group footer. The summary works on the column's own
+        /// field, so it is not meant for nested fields such as Branch.Name. The grid recalculates
+        /// both whenever dgSearch binds a new list.
+        /// </summary>
+        private void addTotalSummary(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.DisplayFormat = displayFormat;
+
+            DevExpress.XtraGrid.GridGroupSummaryItem groupItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            groupItem.SummaryType = summaryType;
+            groupItem.FieldName = column.FieldName;
+            groupItem.ShowInGroupColumnFooter = column;
+            groupItem.DisplayFormat = displayFormat;
+            gvSalaryCalculationIndex.GroupSummary.Add(groupItem);
         }
 
         /// <summary>
